The panel's countdown refresh repeats the same calculation four times: once each for the Facebook invite, Facebook post, Twitter post and campaign rewards. Every copy reads the clock, rebuilds the stored unlock date, compares the two, and then either shows the time left or releases the reward. The copies differ only in the stored setting, the countdown panel and the release step, so any correction to the rule must be made four times and one can easily be missed. Please have the rule stated once, with every countdown, release moment and stored setting behaving exactly as today.

The refresh code has one branch per locked reward, guarded by FB_Invite_gem_Locked, FB_post_Locked, TW_Invite_Locked and Raise_Campaig_Locked. Inside each branch the same steps appear: take UnbiasedTime.Instance.Now(), turn a stored setting into a DateTime with FromOADate, test whether now is before that point, write the difference into the panel's TextInputter, or else call the matching release method. I compared the four bodies, and apart from spacing only three things vary: the setting number (1252, 1253, 1254 or 1255), the timer panel and the release call.

That is the weakness. The comparison that decides when a reward becomes available again is a single rule, yet it is written out four times. If someone changes how the remaining time is shown, or which side of the boundary counts as expired, they have to repeat the change by hand in every branch. A missed branch would still compile, and the only symptom would be one reward behaving differently from the other three.

I want one method that owns the clock read, the date conversion, the comparison and the text update, and that tells its caller whether the countdown is still running. I call it showCountDown. It takes the timer panel and the stored unlock date and returns a bool. Each branch then shrinks to one question: if the countdown is no longer running, release this reward. The lock checks and release calls stay in the branches, where the rewards really do differ.

I considered passing the release method in as a delegate, so that each branch would become a single call. That hides the release inside an argument list and makes the helper responsible for two outcomes instead of one. A bool keeps the release visible next to the lock flag it belongs to. I also considered a small class per reward holding the flag, the panels and the setting number, with a loop over all four. That would reach into the lock and release methods and the panel fields, which are public and probably assigned in the Unity editor, so it is far more disruption than this duplication justifies.

The second parameter is the stored value as a double, not the setting number. FromOADate already takes a double, so the value each branch reads today fits without a conversion. It also means the helper needs no knowledge of the user profile or its setting map; the lookup stays in the branch, and the number there still shows which setting drives which reward. The cost is a slightly long condition line, which I accept.

The boundary needs care. Today the test is rightNow < timePoint, and the else path releases. I turn it round so that the helper leaves early when rightNow >= timePoint and returns false. DateTime values are totally ordered, so the two forms are exact opposites, and the instant of equality still counts as expired. The panel text is written only while time remains, as now, so a reward that has just expired does not get a zero or negative countdown drawn before its panel is switched.

Take a stored value of 45000.5, which FromOADate turns into noon on 15 March 2023. With the clock at 11:15 that day, the present invite branch computes 00:45:00 and passes it to PutText on FB_Invite_gem_timer. Under the new lines, showCountDown receives that panel and 45000.5, passes the same 00:45:00 to PutText and returns true, so releaseFB_invite_Gem is not called. With the clock at exactly 12:00 the present test is false and the release runs; the helper returns false, the negated condition holds, and the same release runs with no text written.

A stored value of 0 is the other input worth checking, since a reward that has never been claimed probably holds it. FromOADate(0) gives 30 December 1899, which any sensible clock has passed. The present branch goes straight to its release, and so does the new one. A value outside the range FromOADate accepts throws in both versions, because the conversion itself does not change.

One ordering detail does shift: the setting is now read as an argument before the clock is read, whereas today the clock comes first. Both are plain reads within the same branch, and each branch still takes its own clock reading, so I expect no visible effect. The helper is private by default, like the release method it sits beside, and callers elsewhere, such as the popups that use GetInstance to send a friend point or an unrewarded post, keep the same methods.

A test should pin down the rule on both sides of the boundary: just before the unlock point the panel receives the remaining time and the reward stays locked, while at the point and after it the reward is released and the text is left alone. It should also run once per reward with four different stored dates, because the mistake this restructuring invites is pairing a panel with the wrong setting. UnbiasedTime probably needs a controllable clock for that, so until one exists a check in the running panel has to cover the same cases.

@@ -1220,6 +1220,21 @@
     }
 
     /// <summary>
+    /// Writes the time left until the stored unlock date into a countdown panel and returns true.
+    /// Once that date is reached it returns false and leaves the panel text alone.
+    /// </summary>
+    bool showCountDown(GameObject timerPanel, double unlockDate){
+        DateTime rightNow = UnbiasedTime.Instance.Now();
+        DateTime timePoint = DateTime.FromOADate(unlockDate);
+        if (rightNow >= timePoint) {
+            return false;
+        }
+
+        timerPanel.GetComponent<TextInputter> ().PutText (0, timePoint - rightNow , 0);
+        return true;
+    }
+
+    /// <summary>
     /// For each locked reward, remaining time is stored time minus now; for example, stored 10:00
     /// and now 09:30 shows 00:30:00. At or after 10:00 the reward is released. This work happens
     /// only while the panel is showing.
@@ -1233,46 +1248,26 @@
 
             if (FB_Invite_gem_Locked) {
 
-                DateTime rightNow = UnbiasedTime.Instance.Now();
-                DateTime timePoint = DateTime.FromOADate(userProfile.getUserSettingMap () [1252].getItemValue ());
-                if (rightNow < timePoint) {
-                    TimeSpan timeCountDown = timePoint - rightNow;
-                    FB_Invite_gem_timer.GetComponent<TextInputter> ().PutText (0, timeCountDown , 0);
-                } else {
+                if (!showCountDown (FB_Invite_gem_timer, userProfile.getUserSettingMap () [1252].getItemValue ())) {
                     releaseFB_invite_Gem ();
                 }
 
             }
             if (FB_post_Locked) {
-                DateTime rightNow = UnbiasedTime.Instance.Now();
-                DateTime timePoint = DateTime.FromOADate(userProfile.getUserSettingMap () [1253].getItemValue ());
-                if (rightNow < timePoint) {
-                    TimeSpan timeCountDown = timePoint - rightNow;
-                    FB_post_timer.GetComponent<TextInputter> ().PutText (0, timeCountDown , 0);
-                } else {
+                if (!showCountDown (FB_post_timer, userProfile.getUserSettingMap () [1253].getItemValue ())) {
                     releaseFB_post ();
                 }
 
             }
             if (TW_Invite_Locked) {
-                DateTime rightNow        = UnbiasedTime.Instance.Now();
-                DateTime timePoint       = DateTime.FromOADate(userProfile.getUserSettingMap () [1254].getItemValue ());
-                if (rightNow < timePoint) {
-                    TimeSpan timeCountDown = timePoint - rightNow;
-                    TW_Invite_timer.GetComponent<TextInputter> ().PutText (0, timeCountDown , 0);
-                } else {
+                if (!showCountDown (TW_Invite_timer, userProfile.getUserSettingMap () [1254].getItemValue ())) {
                     releaseTW_invite ();
                 }
             }
 
             if (Raise_Campaig_Locked) {
 
-                DateTime rightNow = UnbiasedTime.Instance.Now();
-                DateTime timePoint = DateTime.FromOADate(userProfile.getUserSettingMap () [1255].getItemValue ());
-                if (rightNow < timePoint) {
-                    TimeSpan timeCountDown = timePoint - rightNow;
-                    Raise_Campaign_timer.GetComponent<TextInputter> ().PutText (0, timeCountDown , 0);
-                } else {
+                if (!showCountDown (Raise_Campaign_timer, userProfile.getUserSettingMap () [1255].getItemValue ())) {
                     releaseRaiseCampaign ();
                 }
 
